Hiding a window with its close animation and then showing the same window again before that animation ends can make the reopened window disappear. The leftover close still switches the window off when it completes, although the window is meant to be open by then. A window that has been shown again must stay visible whatever an earlier close does later. If it is hidden a second time, only that latest animated close may switch it off, so its animation is not cut short. Immediate hides, and animated hides that nothing interrupts, should behave as they do today.

When CloseWindow runs with playAni set and the window has a WindowAnimator, it does not deactivate anything itself. It hands PlayAniClose a callback, and that callback calls SetActive(false) on the window with no condition at all. Whatever happens to the window between the start of the animation and the callback is ignored. HideWindow, meanwhile, returns the window to windowInstMgr and removes it from escapeWindows straight after CloseWindow, so the rest of the program regards it as closed while it is still animating.

That gap is where the problem sits. A returned window can probably be rented again at once, and for a cached window that most likely means the same instance comes back. WindowMgr passes !isImmediate as playAni for both showing and hiding, so animated calls in quick succession are an ordinary case. Whether the animator drops an unfinished close callback when an open begins still has to be checked. Nothing in OpenWindow asks it to, and an immediate show does not call PlayAniOpen at all, so I don't want correctness here to depend on it.

Take one window that is hidden with animation, shown again halfway through, and whose first close callback then arrives. With the present lines the callback runs SetActive(false), and the window vanishes while escapeWindows probably still lists it as open. With the new lines the hide records close number 1 for the window, the show removes that record, and when the callback arrives FinishClose finds no entry and returns. The window stays active.

The second sequence is hide, show, hide, all animated, with the first callback arriving during the second close. Today that first callback deactivates the window and cuts the second animation short. With numbering, the second hide stores 2, the callback carrying 1 does not match and does nothing, and the callback carrying 2 matches, clears the entry and deactivates the window. This is why I prefer numbers to a plain flag or set of closing windows: a flag set again by the second hide would look valid to the first callback too.

The simpler alternative is to let the callback ask whether the window is in escapeWindows. That covers the reopen case but not the second sequence, because by then the window is off the list again. It also has an ordering trap: HideWindow calls CloseWindow before RemoveAt, so an animator that invokes its callback synchronously would find the window still listed and never deactivate it. Recording the pending close before calling PlayAniClose avoids both problems and leaves the order of the hide steps alone.

In OpenWindow the record has to go before anything else happens. If PlayAniOpen finishes an interrupted animation by firing its old callback on the spot, that callback must already be stale. The removal is also outside the playAni condition, since an immediate show needs the same protection. Removing a key that isn't there is harmless, so a first-time show needs no special handling. An immediate close keeps calling SetActive(false) directly and records nothing.

There are limits I accept. This decides only who may deactivate the window; it does not stop a close animation that is still playing visually when the window is shown immediately, which would be the animator's business. If an animator never calls back, the entry stays in the dictionary until the window is next opened. For a window that is destroyed on return that could leave one small entry behind, which I find tolerable next to guessing when it is safe to drop it. The comment in HideWindow about later deactivation also needs the exception spelled out, or it would mislead.

A test should use an animator stand-in that holds its callbacks so they can be fired by hand. It should pin that an uninterrupted animated hide deactivates only when its callback fires, that a callback from before a reopen leaves the window active for both animated and immediate shows, and that after hide, show, hide only the second callback deactivates. A synchronous callback from PlayAniClose should still deactivate the window, and an immediate hide should deactivate it at once.

@@ -17,6 +17,12 @@
 		Transform holder;
 		Transform holder_Top;
 		List<WindowBase> escapeWindows = new List<WindowBase>();
+
+		// Windows whose close animation has not finished yet, each with the number of its latest
+		// animated close. Opening a window drops its entry, so an older close can no longer
+		// deactivate it.
+		Dictionary<WindowBase, int> pendingCloses = new Dictionary<WindowBase, int>();
+		int lastCloseNumber = 0;
 
 		WindowInstanceMgr windowInstMgr;
 		
@@ -58,7 +64,8 @@
 				{
 					CloseWindow(escapeWindows[i], playAni);
 					// The window is returned right after CloseWindow, so when playAni is set,
-					// deactivation happens later, from the animator's callback.
+					// deactivation happens later, from the animator's callback. If the window is
+					// shown again before then, that callback no longer deactivates it.
 					windowInstMgr.ReturnWindow(escapeWindows[i]);
 					escapeWindows.RemoveAt(i);
 					break;
@@ -125,6 +132,10 @@
 
 		void OpenWindow(WindowBase window, bool playAni)
 		{
+			// A close still animating from an earlier hide must not deactivate the reopened
+			// window. This comes first, in case PlayAniOpen itself triggers the old callback.
+			pendingCloses.Remove(window);
+
 			if ((null != window.WindowAnimator) && playAni)
 			{
 				window.WindowAnimator.PlayAniOpen( () => {});
@@ -136,11 +147,15 @@
 		{
 			if ((null != window.WindowAnimator) && playAni)
 			{
+				// Recorded before the animation starts, so a callback invoked at once is accepted.
+				int closeNumber = ++lastCloseNumber;
+				pendingCloses[window] = closeNumber;
+
 				// With animation, the window is deactivated only when PlayAniClose invokes this
-				// callback.
+				// callback, and only if this close is still the pending one.
 				window.WindowAnimator.PlayAniClose(() =>
 				{
-					window.gameObject.SetActive(false);
+					FinishClose(window, closeNumber);
 				});
 			}
 			else
@@ -148,5 +163,17 @@
 				window.gameObject.SetActive(false);
 			}
 		}
+
+		void FinishClose(WindowBase window, int closeNumber)
+		{
+			// No entry means the window was opened again; another number means it was also
+			// closed again, and that later close will deactivate it.
+			int pendingNumber;
+			if (!pendingCloses.TryGetValue(window, out pendingNumber) || (pendingNumber != closeNumber))
+				return;
+
+			pendingCloses.Remove(window);
+			window.gameObject.SetActive(false);
+		}
 	}
 }
